The item tooltip shows how many of an item the player owns, yet the sell and use buttons stay live even when that number is 0, so the player is offered a sale or a use of something they do not have. Both should be greyed out and unclickable while none is owned, and should follow the count as it changes, including after the tooltip has been hidden and shown again. A use button that does not act on the item itself, such as one that only leads to the character panel, must stay available.

The tooltip already knows everything it needs. UpdatePanel asks the item manager for the ItemInfo of the shown item and writes either its ItemCount or "0" into labItemNum. OnItemInfoChanged does the same lookup when the item changes. In both places the result ends in the label and goes no further, so the number and the buttons beside it can contradict each other.

The only decision about a button on opening is useBtn.gameObject.SetActive(config.CanUse). That asks whether this kind of item can ever be used, which is a property of the config, and not whether the player has one now. Nothing on the opening path touches sellBtn beyond the price text. This matters for a tooltip that also links to the places where an item drops, since people probably open it quite often for things they do not yet hold.

Take a usable item with no use target and three in the bag. On opening, the label reads "3" and both buttons are live, which is right. When the last one goes and the manager returns no ItemInfo, the present listener sets the label to "0" and stops. The use button is still there, and clicking it builds a UsePanelParam in Use mode for an item the player no longer has. With the new behaviour the same event sets the label to "0" and disables both buttons.

The count and the buttons have to come from one lookup, or they can drift apart again. I therefore want one method, UpdateOwnedState, that writes the label and sets the buttons, called both from UpdatePanel and from the listener. It replaces two copies of the same null check. The label text stays as it is: the ItemCount when there is an ItemInfo, "0" when there is none.

Owned means that there is an ItemInfo and its ItemCount is above zero. Checking only for null would miss an entry that is kept with a count of 0, where the label would read "0" beside live buttons. I do not know whether the manager ever keeps such an entry, and with this test it makes no difference.

I could hide the buttons instead, as the panel already does for items that cannot be used. I prefer to disable them. Hiding means "this item has no such action", and that meaning is worth keeping distinct from "you have none of it at the moment". UIButton already offers isEnabled for exactly this, blocking the click and switching to the disabled look, so no new art or binding is needed. Whether the disabled colour set up on the prefab is clear enough still has to be checked in the editor.

The use button needs more care than the sell button. OnUseClick treats two targets differently: for EquipmentConsume it opens the character panel and passes only param1, and for None it opens the sell panel with the itemId in Use mode. Only the second hands over the item. The first is navigation and is as valid with nothing in the bag as with ten, so greying it out would take away something that works today.

I put that distinction into a small predicate, UseTakesOwnedItem, which is true when the use target is SystemType.None. OnUseClick asks the same predicate for its second branch, so the rule that decides which click needs the item and the rule that decides when the button is live cannot diverge. The condition itself is the same comparison as before, so the click handler behaves as it does now. Other system types still do nothing when clicked; their button stays enabled, because whether they should react at all is a separate question.

For a second example, take a usable item whose target is EquipmentConsume and of which the player owns none. Today the label reads "0" and both buttons are live. Afterwards the label still reads "0", the sell button is disabled, and the use button stays enabled, because owned is false but UseTakesOwnedItem is false too. Clicking it opens the character panel as before.

UseTargetSystem is so far read only when the use button is clicked, and that button is hidden for items without CanUse. Reading it on every opening could hit configs that never fill it in. UpdateOwnedState therefore looks at it only when the config exists and CanUse is true. For an item that cannot be used, the enabled state of the hidden button is left alone, and the next usable item sets it afresh, so a stale disabled state cannot carry over.

The listener returns early when the panel is not active in the hierarchy. Until now that cost at most an outdated number; with buttons depending on the count, it could leave a sell button dead after the player has just gained the item. Opening does not cover every case either, as the panel can be reactivated without a refresh. An OnEnable that calls UpdateOwnedState closes that gap. ItemGroup refreshes the panel through RefreshUI, and that call keeps its signature; at worst the count is read twice in a row.

OnEnable also runs the first time, before any item has been set, when itemId is probably still at its initial -1. It returns in that case and does not ask the managers about an item that does not exist. An alternative is to drop the activity check in the listener and update while hidden, but that does work for every change of the shown item even if the panel never comes back, so I keep the check.

UpdateOwnedState reads the itemId field, while UpdatePanel has a parameter of the same name. OnPanelOpenStart passes the field itself, so the two agree. In the listener the comparison with item.ItemId stays in front, so changes to other items still have no effect on the panel. The comment there speaks only of the count label and needs to mention the buttons, and the summary at the top of the class should say the same.

A test should pin down the combinations rather than the lookup: count 3 leaves both buttons enabled; no ItemInfo, and an ItemInfo with count 0, each disable sell; use is disabled at zero for a None target and stays enabled for EquipmentConsume. It should also take the count from 1 to 0 and back to 1 through the change event, expecting the buttons to follow both ways, and repeat that with the panel deactivated in between and then activated again. Finally, showing an unowned usable item and then an owned one should end with both buttons live.

@@ -3,7 +3,9 @@
  * time, sell price and buttons that link to the systems that drop it. Opening or RefreshUI reads
  * the item config, fills the labels through UpdatePanel, then ResetLevelBtns sorts the config's
  * drop links and binds them onto a pool of TipsLinkItem buttons. The itemId field keeps the shown
- * item so the sell and use buttons and the item-change listener act on it.
+ * item so the sell and use buttons and the item-change listener act on it. UpdateOwnedState writes
+ * the owned count and enables the sell and use buttons to match it, so an item the player does not
+ * hold is still described but not offered for sale or use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,17 @@
 		Init();
 	}
 
+	void OnEnable()
+	{
+		// OnItemInfoChanged skips changes while the panel is hidden, so the count and the buttons
+		// are read again when the panel comes back. Before the first item there is nothing to read.
+		if (itemId == -1)
+		{
+			return;
+		}
+		UpdateOwnedState();
+	}
+
 	void OnDestroy()
 	{
 		OnDestory();
@@ -91,6 +104,8 @@
 		UpdatePanel(itemId, validity);
 		sellPriceLable.text = config.Price.ToString();
 		scrollView.ResetPosition();
+		// Visible when this kind of item can be used at all; whether the button can be clicked
+		// right now is decided by UpdateOwnedState.
 		useBtn.gameObject.SetActive(config.CanUse);
 	}
 
@@ -120,6 +135,45 @@
 		gridLink.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows how many of the current item the player owns and enables the sell and use buttons to
+	/// match: selling needs at least one, using needs one only when the use takes the item itself.
+	/// </summary>
+	void UpdateOwnedState()
+	{
+		ItemManager itemMgr = GameManager.Instance.ItemMgr;
+		ItemInfo info = itemMgr.GetItemInfo(itemId);
+		bool owned = false;
+		if (info != null)
+		{
+			labItemNum.text = info.ItemCount.ToString();
+			owned = info.ItemCount > 0;
+		}
+		else
+		{
+			labItemNum.text = "0";
+		}
+
+		sellBtn.isEnabled = owned;
+
+		// The use target is read only for usable items; for the others the button is hidden and
+		// its state does not matter.
+		ItemConfig config = ConfigManager.Instance.Item.GetConfigById(itemId);
+		if (config != null && config.CanUse)
+		{
+			useBtn.isEnabled = owned || !UseTakesOwnedItem(config);
+		}
+	}
+
+	/// <summary>
+	/// True when using the item hands the item itself to the use panel; false when the use button
+	/// has a target system, which does not depend on owning the item.
+	/// </summary>
+	static bool UseTakesOwnedItem(ItemConfig config)
+	{
+		return config.UseTargetSystem.systemType == (int)SystemType.None;
+	}
+
 	void UpdatePanel(int itemId, int validity)
 	{
 		ItemConfig config = ConfigManager.Instance.Item.GetConfigById(itemId);
@@ -127,16 +181,7 @@
 		labItemName.text = LanUtil.GetLanStr(config.ItemName);		
 		labDesc.text = ItemManager.GetItemDescription(itemId, config.ItemDescribe);
 
-		ItemManager itemMgr = GameManager.Instance.ItemMgr;
-		ItemInfo info = itemMgr.GetItemInfo(itemId);
-		if (info != null)
-		{
-			labItemNum.text = info.ItemCount.ToString();
-		}
-		else
-		{
-			labItemNum.text = "0";
-		}
+		UpdateOwnedState();
 
 		if (validity > 0 && labelTimeRemain != null)
 		{
@@ -304,11 +349,12 @@
 		ItemConfig config = ConfigManager.Instance.Item.GetConfigById(itemId);
 		// Two use targets are handled: the equipment-consume system opens the character panel with
 		// param1, and no target opens the sell panel in Use mode; other system types do nothing.
+		// Only the no-target case needs an owned item, and UpdateOwnedState relies on the same check.
 		if (config.UseTargetSystem.systemType == (int)SystemType.EquipmentConsume)
 		{
 			Singleton<UIManager>.Instance.OpenPanel(PanelType.CharacterPanel, false, config.UseTargetSystem.param1);
 		}
-		else if (config.UseTargetSystem.systemType == (int)SystemType.None)
+		else if (UseTakesOwnedItem(config))
 		{
 			UIManager _mgr = UIManager.Instance;
 			UsePanelParam param = new UsePanelParam(itemId, ItemUseType.Use);
@@ -322,24 +368,15 @@
 
 	void OnItemInfoChanged(ItemInfo item, int oldCount)
 	{
-		// Ignored while hidden; only the shown item's count label is refreshed, and a missing
-		// ItemInfo displays 0.
+		// Ignored while hidden, since OnEnable catches up; only a change of the shown item
+		// refreshes the count label and the sell and use buttons.
 		if (!gameObject.activeInHierarchy)
 		{
 			return;
 		}
 		if (item.ItemId == itemId)
 		{
-			ItemManager itemMgr = GameManager.Instance.ItemMgr;
-			ItemInfo info = itemMgr.GetItemInfo(itemId);
-			if (info != null)
-			{
-				labItemNum.text = info.ItemCount.ToString();
-			}
-			else
-			{
-				labItemNum.text = "0";
-			}
+			UpdateOwnedState();
 		}
 	}
 
